While a poi waits for its ropes to attach to the road, every retry reconnects all of its ropes, including those already attached. A rope that caught on the first try gets reattached up to 49 more times and may jump to another road rope. Only ropes that are still loose should be retried.

DoConnectRope polls every half second while ConnectedRopes() is false and tries is below 50. On each pass it calls ropes[i].Connect(roadgen.ClosestRope(...)) for every rope in the list, whether or not that rope's connected field is already set. The loop stops once all ropes are connected or tries reaches 50. So one rope that cannot find a road rope within 200 keeps the loop running, and every rope that did connect is connected again on each pass.

Take two ropes where A attaches on the first try and B has nothing within range. Today A.Connect runs on all 50 tries, so 49 of those calls are redundant. Each of them also asks ClosestRope again, and if road rope segments have appeared or moved by then, A can end up on a different one than before. Connect probably resets the attachment too, so the rope may jerk each time. With the fix, A is connected once and only B is tried on the remaining passes. If B connects on try 3, the loop ends after that pass just as it does now.

I am moving the per-rope attempt into a small private helper. It skips any rope whose connected field is not null, which is the same test ConnectedRopes already uses, so the two agree on what counts as loose. The coroutine calls that helper where the loop used to be. I am keeping the timing, the 50-try limit and setting connectedRope at the end, because the poi generator's update relies on connectedRope becoming true even if ropes stay loose. I am not adding an extra attempt before the first wait, since that is a separate behaviour change.

For edge cases: a rope for which ClosestRope finds nothing stays loose and is simply tried again on the next pass. An empty list never reaches the coroutine, because ConnectRope sets the flag directly. The doc comment on DoConnectRope has to say that only loose ropes are retried. A test should check that a rope connected on the first pass gets no further Connect calls while another rope is still loose, and that connectedRope still turns true after the try limit.

@@ -90,8 +90,8 @@
     }
 
     /// <summary>
-    /// Checks, then retries every half second up to 50 times, about 25 seconds, and sets
-    /// connectedRope even if ropes stay loose, so Upd stops asking.
+    /// Checks, then retries the ropes that are still loose every half second up to 50 times,
+    /// about 25 seconds, and sets connectedRope even if ropes stay loose, so Upd stops asking.
     /// </summary>
     private IEnumerator DoConnectRope() {
         WaitForSeconds wf = new WaitForSeconds(0.5f);
@@ -99,9 +99,7 @@
         while (!ConnectedRopes() && tries < 50) {
             yield return wf;
             tries++;
-            for (int i = 0; i < ropes.Count; i++) {
-                ropes[i].Connect(roadgen.ClosestRope(ropes[i].transform.position, 200f));
-            }
+            ConnectLooseRopes();
         }
         connectedRope = true;
     }
@@ -116,6 +114,19 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Connects only ropes that have no connection yet, so ropes that already hang on the road
+    /// keep the rope they found first.
+    /// </summary>
+    private void ConnectLooseRopes() {
+        for (int i = 0; i < ropes.Count; i++) {
+            if (ropes[i].connected != null) {
+                continue;
+            }
+            ropes[i].Connect(roadgen.ClosestRope(ropes[i].transform.position, 200f));
+        }
     }
 
     /// <summary>
